DateLocalizer always shows the date for the stored seconds exactly as it stands. A time given in UTC, which is what chat timestamps are, therefore appears in UTC for every player, wherever they are. We want a per-component choice, available in the inspector and from code, to show the date in the device's own time zone. When it is on, a local DateTime handed to SetTime must still come out right. It must be off by default, leaving existing views unchanged, and the exported value must remain the stored seconds.

UpdateText hands TimeInSeconds straight to Localize.DateTime, and SetTime fills that field by subtracting 1970-01-01 from whatever DateTime it receives. No time zone enters at either point. The text is therefore the clock value the caller supplied, and if the caller works in UTC, the player reads UTC.

That is a real case and not a theoretical one. ChatMessageView builds its timestamp from DateTime.UtcNow and passes it to SetTime, so a player two hours ahead of UTC sees a message sent at 14:00 on their own clock dated 12:00. InboxMessageInfoView passes message.Date, and I have to check what kind of DateTime that is before anyone turns the option on there.

I could ask callers to convert to local time before calling SetTime. With the present lines that would even display correctly, because the Kind is ignored. But the stored seconds would then be local seconds, and GetAsVO would export them as such, so the same number would mean different moments on different devices. Keeping the stored value in UTC and shifting only what is shown avoids that, and it lets a view opt in from the inspector without its code changing.

So I add a serialized bool, ShowInLocalTime, with a public UseLocalTime property over it that refreshes the text when set. It defaults to false, and existing prefabs and scenes that carry no value for it get false as well. With it off, GetShownSeconds returns TimeInSeconds untouched, and Localize.DateTime receives the same number as it does now.

With the option on, GetShownSeconds builds the UTC moment from the stored seconds, asks the framework for the local equivalent, and adds the difference to the stored number. I take the offset from the stored date and not from the present moment, because daylight saving can differ between the two: a winter message read in summer should carry the winter offset. Adding the offset to the original double also keeps its fraction, which would be rounded if I turned the converted DateTime back into seconds on some runtimes.

SetTime needs care once the option exists. Today a DateTime of Kind Local is stored by its clock value, and shifting that again for display would count the offset twice. When the option is on, I therefore convert Local values to UTC first. Values of Kind Utc or Unspecified are taken as UTC. When the option is off the Kind stays ignored, because applying the conversion always would change the text for any caller that passes local values today.

Take a device at UTC+2 and a UTC value of 1970-01-02 00:00. SetTime stores 86400 both before and after. The present lines pass 86400 to Localize.DateTime, and so do the new ones with the option off. With it on, the offset is 7200 seconds, so 93600 is passed and the date reads as 02:00 on that day, provided the format includes the time. TimeInSeconds itself is still 86400.

Now take a value of Kind Local with the clock at 1970-01-02 02:00 on the same device. The present lines store and show 93600. With the option on, it is converted to midnight UTC, stored as 86400 and shown as 93600, so the player sees the same clock as before while the stored number now names the true moment. Without the conversion the shown value would be 100800, two hours too late.

GetAsVO keeps returning TimeInSeconds, and I put a comment there because exporting the shifted number would be an easy mistake: a receiving component with the option on would move the date a second time. The value object does not carry the option itself, so a component that loads it displays according to its own setting. I think that is right, since the time zone choice belongs to the view and not to the date, and widening the value object would touch code beyond this class.

A few limits remain. Switching UseLocalTime on after a Local value has been stored cannot repair that value, because its Kind is gone by then; the option should be set before SetTime, and I say so in the property's documentation. Seconds beyond the range of DateTime make AddSeconds throw, but only with the option on. West of UTC, a stored 0 becomes negative, for instance -18000 at UTC-5. SetTime can already produce negative numbers for dates before 1970, though I should still check how Localize.DateTime treats them. I also need to confirm that it does not apply a time zone of its own, which I take to be unlikely.

A test should pin down that with the option off the number passed on equals the stored one for all three kinds of DateTime. With it on, the Utc and Local forms of one moment should store the same seconds and give the same text, and GetAsVO should return the unshifted value. A winter and a summer date in a zone with daylight saving should get different offsets. The expected offset should come from the machine's zone, so that the test does not depend on where it runs.

@@ -25,6 +25,17 @@
         private double TimeInSeconds;
 
         /// <summary>
+        /// Whether the date is shown in the time zone of the device.
+        /// </summary>
+        [SerializeField]
+        private bool ShowInLocalTime;
+
+        /// <summary>
+        /// The moment from which the seconds are counted.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Gets or sets the number in seconds.
         /// </summary>
         /// <value>The number in seconds.</value>
@@ -34,6 +45,22 @@
             set
             {
                 TimeInSeconds = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the date is shown in the time zone of the
+        /// device. The number in seconds is then taken as UTC. Set this before calling SetTime
+        /// with a local date time.
+        /// </summary>
+        /// <value><c>true</c> to show local time; <c>false</c> to show the date as stored.</value>
+        public bool UseLocalTime
+        {
+            get { return ShowInLocalTime; }
+            set
+            {
+                ShowInLocalTime = value;
                 UpdateText();
             }
         }
@@ -59,8 +86,9 @@
                 return;
             }
 
-            // The stored value is read as seconds since 1970-01-01, matching SetTime.
-            TextField.text = Localize.DateTime(TimeInSeconds);
+            // The stored value is read as seconds since 1970-01-01, matching SetTime. Only the
+            // shown value is moved to the local time zone, the stored one stays as it is.
+            TextField.text = Localize.DateTime(GetShownSeconds());
         }
 
         public void LoadFromVO(ILocalizeVO vo)
@@ -73,6 +101,8 @@
 
         public ILocalizeVO GetAsVO()
         {
+            // Always the stored seconds and never the shown ones, so that a localizer with
+            // UseLocalTime that loads this VO does not move the date twice.
             return new NumberLocalizeVO
             {
                 Value = TimeInSeconds,
@@ -82,15 +112,39 @@
         /// <summary>
         /// Sets the time in the text object.
         /// </summary>
-        /// <param name="dateTime">Date time.</param>
+        /// <param name="dateTime">Date time. With UseLocalTime it is taken as UTC unless its Kind is Local.</param>
         public void SetTime(DateTime dateTime)
         {
-            // The DateTime Kind is ignored, so the seconds are counted from the clock value as
-            // given. A 1970-01-02 00:00 value gives 86400.
-            DateTime zeroDateTime = new DateTime(1970, 1, 1);
-            TimeSpan span = dateTime.Subtract(zeroDateTime);
+            // With UseLocalTime the stored seconds have to be UTC, otherwise a local value would
+            // be moved by the time zone a second time when it is shown.
+            if (ShowInLocalTime && dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            // Apart from that the DateTime Kind is ignored, so the seconds are counted from the
+            // clock value. A 1970-01-02 00:00 value gives 86400.
+            TimeSpan span = dateTime.Subtract(Epoch);
             TimeInSeconds = span.TotalSeconds;
             UpdateText();
+        }
+
+        /// <summary>
+        /// Gets the number in seconds to show, moved to the local time zone if that is chosen.
+        /// </summary>
+        /// <returns>The number in seconds to show.</returns>
+        private double GetShownSeconds()
+        {
+            if (!ShowInLocalTime)
+            {
+                return TimeInSeconds;
+            }
+
+            // The offset is the one valid at the stored date and not the one valid now, as
+            // daylight saving can differ between the two.
+            DateTime utcDateTime = Epoch.AddSeconds(TimeInSeconds);
+            TimeSpan offset = utcDateTime.ToLocalTime().Subtract(utcDateTime);
+            return TimeInSeconds + offset.TotalSeconds;
         }
 
         protected void Reset()
